Import files saved as UTF-8 without a byte order mark come in with broken umlauts. The reader always falls back to the system ANSI code page. Lines like "Müller" end up as garbage in designations and field names. The import should recognise such files on its own and read them as UTF-8, while existing ANSI files keep reading exactly as today.

Right now `ReadIn` opens the import file with a `StreamReader` using `System.Text.Encoding.Default`, and the comment above it already names the weakness. With that overload the reader still honours a byte order mark. A file without one, however, is decoded in the system ANSI code page. Many tools export CSV as UTF-8 without a BOM, so every non-ASCII character in such a file is split into two or more wrong characters. The header goes through `GetFieldlist`, and the data lines feed `Bezeichnung`, `Info` and `Opta` of the FME, DME, FMS and Tetra objects, so all of these would carry the damage.

Take the word "Müller" as an example. In UTF-8 its bytes are 4D C3 BC 6C 6C 65 72. Under Windows-1252 the present code reads this as "MÃ¼ller". The same word saved in ANSI is 4D FC 6C 6C 65 72, and the present code reads it correctly. I want both cases to give "Müller".

My plan is to pick the encoding before the reader is opened. I read the file's bytes once and decode them with a strict `UTF8Encoding` that throws on invalid sequences. If decoding succeeds, I use `Encoding.UTF8`. If it throws `DecoderFallbackException`, I fall back to `Encoding.Default` as today. For the ANSI "Müller", FC is never a valid UTF-8 lead byte, so the fallback applies and nothing changes for that file. I considered adding an encoding parameter to the constructor instead. That would force a choice onto the page that builds the importer from a separator text box, and users rarely know how their file was saved. Sniffing the bytes fits the file's job better and keeps the constructor unchanged. The probe is a private static helper placed right after `ReadIn`, so the read loop itself stays the same.

A few edge cases matter. A pure ASCII file is valid UTF-8, so it is now read as UTF-8, and the text is identical to what ANSI gives. A UTF-8 file with a BOM also decodes cleanly, because EF BB BF is a valid sequence. The helper then returns UTF-8, and the reader strips the BOM as before. A UTF-16 file starts with FF FE or FE FF, which are invalid UTF-8, so the helper returns `Encoding.Default`. The reader's BOM detection then still overrides that, as it does now. The file is read twice, once as bytes and once through the reader, which is fine for import lists of this size. `File.ReadAllBytes` runs inside the existing try, so a missing or locked file still makes `ReadIn` return false. The one theoretical miss is an ANSI file whose accented bytes happen to form valid UTF-8 sequences, such as "Ã¼" in sequence. That is very unlikely in real data.

The comment above the reader becomes false and has to describe the new probe. A test should read two temporary files holding "Müller", one written as UTF-8 without BOM and one in Windows-1252. It should then check that `GetFieldlist` returns the same header for both. It should also check that a missing path still makes `ReadIn` return false.

@@ -31,9 +31,9 @@
         {
             try
             {
-                // Encoding.Default is the system ANSI code page, so files saved as UTF-8 without a
-                // byte order mark may read umlauts wrongly.
-                using (StreamReader sr = new StreamReader(_file, System.Text.Encoding.Default))
+                // Files that decode as valid UTF-8 are read as UTF-8, even without a byte order
+                // mark; all others fall back to Encoding.Default, the system ANSI code page.
+                using (StreamReader sr = new StreamReader(_file, DetectEncoding(_file)))
                 {
                     string line;
                     bool first = true;
@@ -58,6 +58,26 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Ermittelt die Kodierung der Importdatei
+        /// </summary>
+        /// <param name="file">Datei des CSV-Imports</param>
+        /// <returns>UTF-8, wenn die Datei gültiges UTF-8 ist, sonst die ANSI-Codepage</returns>
+        private static System.Text.Encoding DetectEncoding(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            try
+            {
+                // A strict decoder throws on any invalid byte sequence, which ANSI umlauts
+                // such as 0xFC always are in UTF-8.
+                new System.Text.UTF8Encoding(false, true).GetString(bytes);
+                return System.Text.Encoding.UTF8;
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.Default;
+            }
         }
         /// <summary>
         /// Spaltennamen der Datei
